A stage that is opened and then closed again still looks unlocked: it reports itself as not open, yet its lock icon stays blank. Screens bound to a stage also cannot follow its open or cleared state, nor show its element icons, because the binder offers none of them and code has to read the properties by hand. Make the lock icon match the open state at all times, including after closing. Let bound UI reach the open state, cleared state and both element icons under the names of the existing properties. Those properties must keep working, and closing must not undo a clear.

The present Stage keeps its open state in two places that only partly agree. The constructor retrieves "mp_ui_button_difficulty03" for the lock icon, and Open sets m_isOpen to true and replaces that icon with "empty". Close only sets m_isOpen back to false. Nothing puts the lock image back, so the picture and the flag part ways the first time a stage is closed after being open. The file's own header comment even records this as the behaviour, but I see no reason a UI would want a closed stage that looks unlocked.

Take a fresh stage and call Open, then Close. Under the present lines IsOpen goes false, true, false, while the lock icon goes from "mp_ui_button_difficulty03" to "empty" and stays at "empty". After the change the icon follows the flag through all three steps and ends on "mp_ui_button_difficulty03" again. The chapters code does call Close on stages as well as Open and Clear, and the stage selection screen tests IsOpen, so a stage that looks available but counts as closed is a state the program can probably reach.

The second gap is in what the binder carries. It registers "Self", "LockIcon", "Difficulty" and "Name", and its comment says outright that the element icons are left out. The open and cleared flags are plain bool fields, so they have no delegator to register at all. A bound widget can therefore show a lock picture but cannot react to the state behind it, and the selection screen has to fetch ElementIcon and RecommendElementIcon and hand them over itself. Both gaps are one problem: the stage does not present its whole state consistently to the UI.

For the icon, the smallest repair would be one more Retrieve call inside Close. I don't want that, because the rule "closed shows the lock, open shows nothing" would then be spelled out in the constructor, in Open and in Close, and the present bug is exactly what happens when one of those copies is forgotten. Instead I put the rule in a private SetOpen that takes the wanted state, stores it and picks the matching image. The constructor, Open and Close all go through it, and the two image names become constants next to the state they describe.

For the flags, I turn m_isClear and m_isOpen into DataSource<bool>. The class already uses DataSource with int and with reference types, and reads and writes through Data, so bool should fit the same generic without trouble. The alternative is to keep the bools and add parallel data sources beside them, but that recreates the pair of values that must be kept in step. With the data source as the only storage, IsClear and IsOpen just return its Data and their signatures stay as they are, so code such as the unlock check on another stage's IsClear compiles and reads the same value.

The new binder keys take the names of the properties: "ElementIcon", "RecommendElementIcon", "IsOpen" and "IsClear". Anyone laying out a widget can then guess the key from the class. The four existing keys keep their names and their delegators, so widgets bound today find what they found before. The two element icons already live in data sources, so they only need registering. I leave the plain properties for them in place, since the stage group and the selection screen both read them.

Making the flags bindable means the order inside Clear starts to matter. Today it sets the cleared flag and then opens the stage, which is harmless while both are silent fields. A data source probably notifies its listeners as soon as Data is assigned, so with the same order a bound widget could briefly see a stage that is cleared but still locked. I open first and mark the stage cleared second. The end result for a caller is the same: IsOpen and IsClear both true and the icon at "empty".

Closing a cleared stage deserves a deliberate decision. At present Close leaves the cleared flag alone, and I keep that, because whether a stage has been beaten is a different question from whether it can be entered now. So Clear followed by Close gives IsClear true, IsOpen false and, unlike before, the lock image showing. I state this in the comment on Close so that nobody later reads it as an oversight.

One cost is that Close now retrieves an image each time, even on a stage that is already closed. Open already does the same when it is called twice, so this is no new pattern, and I would rather not add a check for an unchanged state until it proves to matter. Whether Retrieve hands back a shared object or a fresh one still has to be checked, but either way the picture is right. Calling SetOpen from the constructor is safe, because the field initialisers have run by then and the binder is only built on first access.

A test should pin down the pairing of state and icon after construction, after Open, after Open then Close, and after Clear then Close, with IsClear still true in the last case. It should also compare what the binder yields under the four new keys with the matching properties, and take the binder before calling Open, so that it proves a later state change reaches something already bound.

@@ -1,8 +1,9 @@
 /*
  * Wraps one stage's property data for the UI. It exposes the name ID, a difficulty value, the lock
- * icon and a self reference through a lazily built DataBinder, and the element icons through plain
- * properties. Open sets the open flag and swaps the lock icon, and Clear also opens the stage.
- * Close only resets the open flag and leaves the icon as it is.
+ * icon, both element icons, the open and cleared states and a self reference through a lazily built
+ * DataBinder. The element icons and the two states can also be read through plain properties.
+ * The lock icon always follows the open state: Open hides it and Close brings it back. Clear also
+ * opens the stage, and a later Close keeps the cleared state.
  */
 using UnityEngine;
 using Shared.Data;
@@ -13,8 +14,14 @@
 class Stage
 {
 	private StageProperty			m_property			= null;
-	private bool					m_isClear			= false;
-	private bool					m_isOpen			= false;
+
+	// Image names for the two looks of the lock icon.
+	private const string			LOCKED_ICON			= "mp_ui_button_difficulty03";
+	private const string			OPENED_ICON			= "empty";
+
+	// The states are data sources, so bound UI can follow them as well as read them.
+	private DataSource<bool>		m_isClear			= new DataSource<bool>( false );
+	private DataSource<bool>		m_isOpen			= new DataSource<bool>( false );
 	
 	private DataBinder				m_dataBinder		= null;
 	/// <summary>
@@ -33,7 +40,8 @@
 
 		m_property		= stageProperty;
 		
-		m_lockIcon.Data	= AssetManager.ImageCompositor.Retrieve( "mp_ui_button_difficulty03" );
+		// A new stage starts closed, with the lock icon showing.
+		SetOpen( false );
 		
 		m_name.Data		= stageProperty.stageNameID;				
 		m_elementIcon.Data = MRUtil.GetElementIcon( m_property.element );
@@ -52,8 +60,8 @@
 	{
 		get
 		{
-			// The binder is built on first access and then reused; the element icons are not
-			// registered in it.
+			// The binder is built on first access and then reused. The icon and state keys carry
+			// the same names as the matching properties of this class.
 			if( null == m_dataBinder )
 			{
 				m_dataBinder = new DataBinder();
@@ -61,6 +69,10 @@
 				m_dataBinder.SetDelegator( "LockIcon",	m_lockIcon.Delegator );
 				m_dataBinder.SetDelegator( "Difficulty",	m_difficulty.Delegator );
 				m_dataBinder.SetDelegator( "Name",		m_name.Delegator );
+				m_dataBinder.SetDelegator( "ElementIcon",	m_elementIcon.Delegator );
+				m_dataBinder.SetDelegator( "RecommendElementIcon",	m_recommendElementIcon.Delegator );
+				m_dataBinder.SetDelegator( "IsOpen",	m_isOpen.Delegator );
+				m_dataBinder.SetDelegator( "IsClear",	m_isClear.Delegator );
 			}
 
 			return m_dataBinder;
@@ -69,27 +81,39 @@
 
 	public int ID 							{ get { return m_property.id; } }
 	public StageProperty Property			{ get{ return m_property; } }
-	public bool IsClear						{ get { return m_isClear; } }
-	public bool IsOpen						{ get { return m_isOpen; } }
+	public bool IsClear						{ get { return m_isClear.Data; } }
+	public bool IsOpen						{ get { return m_isOpen.Data; } }
 	public ImageCompositor ElementIcon		{ get { return m_elementIcon.Data; } }
 	public ImageCompositor RecommendElementIcon	{ get { return m_recommendElementIcon.Data; } }
 	public MR.Difficulty Difficulty			{ get{ return m_property.difficulty; } }
 
 	public void Clear()
 	{
-		// Clearing implies opening, and no method in this class resets the cleared flag.
-		m_isClear = true;
+		// Clearing implies opening, and no method in this class resets the cleared state.
+		// The stage opens first, so bound UI does not see it turn cleared while still locked.
 		Open();
+		m_isClear.Data = true;
 	}
 
 	public void Open()
 	{
-		m_isOpen = true;
-		m_lockIcon.Data = AssetManager.ImageCompositor.Retrieve( "empty" );
+		SetOpen( true );
 	}
 
+	/// <summary>
+	/// Locks the stage again and shows the lock icon. A cleared stage stays cleared.
+	/// </summary>
 	public void Close()
 	{
-		m_isOpen = false;
+		SetOpen( false );
+	}
+
+	/// <summary>
+	/// Sets the open state together with the lock icon, so that the two always agree.
+	/// </summary>
+	private void SetOpen( bool isOpen )
+	{
+		m_isOpen.Data = isOpen;
+		m_lockIcon.Data = AssetManager.ImageCompositor.Retrieve( isOpen ? OPENED_ICON : LOCKED_ICON );
 	}
 }
